When an account statement includes a voucher reversal, its row shows no party and only says that some receipt, payment or expense voucher was reversed. Show whose voucher it was and the number of the voucher that was reversed, so the row can be matched to its original.

The reversal lookup loads only the reversal's own Id and number plus the type of the voucher behind it. It then stores an empty string as the party, and VoucherCaption receives nothing but the type and a flag. The row therefore carries the reversal's number and a generic caption. With two receipts reversed on the same day, neither the captions nor the parties tell the rows apart, and a reader has to open each one to learn what it cancels.

The query already reaches through x.Voucher for the type, so the missing facts are one step away on the same navigation. I project the voucher's number and a party from there: the customer's name if there is one, otherwise the supplier's, otherwise the free PartyName. A separate lookup of the reversed vouchers would cost another round trip for the same data. For the caption, I replace the boolean with an optional reversed number. A flag and a number side by side could disagree, whereas a number that is present already means a reversal. The number goes into both language halves, because a screen probably shows one half at a time.

Take a reversal REV-3 of receipt RV-12 for a customer named Customer A. Today the party is "" and the caption is "عكس سند قبض / Reversal — Receipt voucher". Afterwards the party is "Customer A" and the caption is "عكس سند قبض RV-12 / Reversal — Receipt voucher RV-12". Calling VoucherCaption with only the Receipt type still gives "سند قبض / Receipt voucher", since the number defaults to null.

An expense voucher may have no customer, supplier or party name; the null then falls back to the same empty party as now. The row's number stays the reversal's own and its kind stays VOUCHER_REVERSAL. Any consumer that matches the full reversal caption literally would notice the longer text, so that still has to be checked. Tests should pin down the three party sources in their order, the empty fallback, and the caption with and without a reversed number.

@@ -32,9 +32,10 @@
 {
     /// <summary>
     /// Builds the bilingual caption for a voucher row; any type other than Receipt or Payment gets
-    /// the expense caption, and reversal adds the reversal prefix to both languages.
-    /// </summary>
-    static string VoucherCaption(VoucherType type, bool reversal = false)
+    /// the expense caption. Passing the number of a reversed voucher adds the reversal prefix and
+    /// that number to both languages.
+    /// </summary>
+    static string VoucherCaption(VoucherType type, string? reversedNumber = null)
     {
         var (ar, en) = type switch
         {
@@ -42,7 +43,9 @@
             VoucherType.Payment => ("سند صرف", "Payment voucher"),
             _ => ("سند مصروف", "Expense voucher"),
         };
-        return reversal ? $"عكس {ar} / Reversal — {en}" : $"{ar} / {en}";
+        return reversedNumber is null
+            ? $"{ar} / {en}"
+            : $"عكس {ar} {reversedNumber} / Reversal — {en} {reversedNumber}";
     }
 
 
@@ -241,12 +244,18 @@
 
         foreach (var r in await db.VoucherReversals.AsNoTracking()
             .Where(x => refIds.Contains(x.Id))
-            .Select(x => new { x.Id, x.Number, x.Voucher.Type })
-            .ToListAsync(ct))
-        {
-            where[r.Id] = (r.Number, "VOUCHER_REVERSAL", "", null);
-            // A reversal takes the type of the voucher it reverses, with the reversal prefix.
-            labels[r.Id] = VoucherCaption(r.Type, true);
+            .Select(x => new
+            {
+                x.Id, x.Number, x.Voucher.Type, ReversedNumber = x.Voucher.Number,
+                Party = x.Voucher.Customer != null ? x.Voucher.Customer.Name
+                    : (x.Voucher.Supplier != null ? x.Voucher.Supplier.Name : x.Voucher.PartyName),
+            })
+            .ToListAsync(ct))
+        {
+            where[r.Id] = (r.Number, "VOUCHER_REVERSAL", r.Party ?? "", null);
+            // A reversal takes the party and type of the voucher it reverses, and its label names
+            // that voucher's number after the reversal prefix.
+            labels[r.Id] = VoucherCaption(r.Type, r.ReversedNumber);
         }
 
         // The party text joins the source account name and the target account name with an arrow.
